When a device search runs, each port the inner UART search reports gets exactly one probe. That probe opens the port, reads the validator region and asks the script callback. If anything goes wrong on that one try, the port silently drops out of the results. Failures include a port that is briefly busy, a read that times out while the device is still waking up, or a script call that cannot be queued. The device should have a setting for how many times a failed probe is tried and how long to wait between tries. A port the callback explicitly refuses must still be refused at once. Left at its defaults, the setting must search exactly as it does today.

Today SearchInternal delegates to the inner connection's Search. For every SPUartInfo it gets back, it starts a task running ValidateConnection with that info and the inner UART's baud rate. It then blocks on Task.WaitAll and keeps the non-null results, sorted by port. ValidateConnection builds a temporary SP_CONN_UART, connects it and reads the validator region through an SPStreamTaskFennelin. It copies the bytes into a memory block, hands the block handle to the script callback, and returns info only if the callback answers a boolean true.

The weakness is that ValidateConnection has a single answer for two very different situations. An exception from Connect, from task.Run or from the script call is caught, logged and turned into null. A null threadQuery also returns null. A callback that says false or returns something that is not a bool returns null as well. By the time the value reaches the search loop, "this port is not our device" and "this port could not be checked right now" look identical. Both end with the port being left out.

Serial probing fails for transient reasons quite often. A port can still be held open by another process for a moment, or a device that was just plugged in may not answer the first read within ReadTimeout. A single failure like that is final today, and the user just sees a shorter list. The only way to recover is to run the whole search again, which reprobes every port, including the ones that were already accepted.

What I want is two integer properties on the device. One is the total number of probe attempts per port and the other is the pause in milliseconds between attempts, registered as "ValidateAttempts" and "ValidateRetryDelay" next to the existing ones. They default to 1 and 0, so an object configured today searches exactly as before: one probe, no pause, the same accepted set and the same order.

To retry only what is worth retrying, the probe has to report three outcomes instead of two. I am adding a small private enum with Accepted, Rejected and Failed. The existing probing body becomes ProbeConnection returning that enum. The name ValidateConnection goes to a new wrapper that loops over attempts and still returns SPConnInfo or null. That keeps the Task.Run call site shaped as it is, and the WaitAll comment keeps talking about the method the tasks actually run.

I considered simply retrying whenever the old method returned null. That would repeat the script callback for ports the script has already refused on purpose. It would reopen those ports and add the retry delay for every foreign device on the machine. The callback might also do more than answer yes or no. A rejection is a real answer and has to end the loop on the first try. Retrying at the search level, by rerunning the inner Search, has the waste problem I described above, so the loop belongs per port.

Classifying each exit of ProbeConnection is the careful part. Any exception caught in the catch block is Failed. That covers a port that will not open, a read that times out and a script call that throws. A null threadQuery is also Failed: it probably means the platform could not queue the script call, which says nothing about the device. A result that is not a bool, or a false, is Rejected, matching the existing comment that anything other than a boolean true rejects the port. Falling through the validator block, either after a true or because there is no callback, is Accepted. That keeps the rule that a missing callback accepts any port that opens.

The finally block already destroys the probe UART and the memory block on every path. That matters more now: each attempt is a separate ProbeConnection call, so the port is closed before the next attempt tries to open it again, and no block leaks across attempts. Nothing in the finally needs to change.

The attempt count and delay are read once on the search thread, before the loop, and captured by every task. A property changed mid-search cannot give different ports different settings, and the tasks do not touch the retry property objects from pool threads. Values are clamped rather than rejected. An attempt count below 1 is treated as 1, so a port is always probed at least once. A negative delay is treated as 0. For the pause I use Task.Delay(retryDelay).Wait(), because System.Threading.Tasks is already imported. These probe tasks already block on the script call, so blocking for the pause costs nothing new. Between failed attempts I log a warning with the port and the attempt number, so a retried port is traceable next to the error the probe already logs.

Search time grows, which I want to document rather than hide. Probes run in parallel, so WaitAll waits for the slowest port. In the worst case that is the number of attempts times the cost of one failing probe, plus one fewer pauses. The defaults add nothing. The new doc comments state plainly that only failed probes are repeated.

Two examples. Suppose the search reports COM3 and COM5. COM5's first Connect throws because the port is momentarily busy, and COM3's callback returns true. With the present lines, or with the defaults, the callback receives an array holding only COM3. With ValidateAttempts set to 3 and ValidateRetryDelay set to 500, COM5 is probed again after 500 milliseconds. If that probe opens and its callback returns true, the result is COM3 then COM5, still ordered by port. Now suppose COM5's callback returns false on the first try. Under both old and new lines COM5 is dropped, and with the new lines its callback runs exactly once, with no pause and no second open.

Nothing outside the probing path changes. Connect, Disconnect, the read and write overrides, GetFirmwares and the other properties are untouched. The module's firmware query and the region's Device property keep working as they do. The null-or-empty check before probing still passes null on unchanged.

A test should use a probe UART that fails on its first Connect and succeeds on the second. It should pin that the port is dropped with one attempt and returned with two. It should check that a callback returning false or a non-bool is invoked once regardless of the attempt count. It should check that a null threadQuery is retried. It should check that zero or negative attempt counts still probe once. Finally, it should check that the result stays sorted by Port when retried ports finish last.

@@ -37,6 +37,23 @@
         private readonly SP_ObjectProperty<int> _packetSize;
         private readonly SP_ObjectProperty<int> _addressType;
         private readonly SP_ObjectProperty<SPFennelinDeviceValidator> _validator;
+        // Total probe attempts per port during a search, and the pause in milliseconds between
+        // them. The defaults probe every port once with no pause.
+        private const int DEFAULT_VALIDATE_ATTEMPTS = 1;
+        private const int DEFAULT_VALIDATE_RETRY_DELAY = 0;
+        private readonly SP_ObjectProperty<int> _validateAttempts;
+        private readonly SP_ObjectProperty<int> _validateRetryDelay;
+
+        /// <summary>
+        /// Outcome of one probe: Rejected is a deliberate answer from the validator callback and
+        /// is final, while Failed means the port could not be checked and may be probed again.
+        /// </summary>
+        private enum ProbeResult
+        {
+            Accepted,
+            Rejected,
+            Failed
+        }
 
         #endregion
 
@@ -46,6 +63,8 @@
             _validator = RegisterProperty<SPFennelinDeviceValidator>("Validator", null);
             _addressType = RegisterProperty<int>("AddressType", DEFAULT_ADDRESS_TYPE);
             _packetSize = RegisterProperty<int>("PacketSize", DEFAULT_PACKET_SIZE);
+            _validateAttempts = RegisterProperty<int>("ValidateAttempts", DEFAULT_VALIDATE_ATTEMPTS);
+            _validateRetryDelay = RegisterProperty<int>("ValidateRetryDelay", DEFAULT_VALIDATE_RETRY_DELAY);
         }
 
         protected override void ConnectInternal(SP_PropertyList info)
@@ -78,6 +97,10 @@
                     }
 
                     var tasks = new Task<SPConnInfo>[infos.Length];
+                    // The retry settings are read once here so every probe task uses the same
+                    // values; at least one attempt is always made and a negative pause means none.
+                    var attempts = Math.Max(1, _validateAttempts.Value);
+                    var retryDelay = Math.Max(0, _validateRetryDelay.Value);
 
                     for (int i = 0; i < infos.Length; i++)
                     {
@@ -86,12 +109,13 @@
                         var info = (SPUartInfo)infos[i];
                         var baudRate = ((SP_CONN_UART)_connection.Value).BaudRate.Value;
 
-                        tasks[i] = Task.Run(() => ValidateConnection(info, baudRate));
+                        tasks[i] = Task.Run(() => ValidateConnection(info, baudRate, attempts, retryDelay));
                     }
                     
-                    // Blocks the search callback until every probe ends; ValidateConnection
-                    // catches its own exceptions and returns null, so failed ports drop out
-                    // instead of faulting WaitAll.
+                    // Blocks the search callback until every probe ends, including retries;
+                    // ValidateConnection never throws and returns null for a rejected port or one
+                    // whose last attempt still failed, so such ports drop out instead of faulting
+                    // WaitAll.
                     Task.WaitAll(tasks);
 
                     var result = new List<SPConnInfo>();
@@ -140,11 +164,37 @@
         }
 
         /// <summary>
-        /// Returns info when the port opens and, if a validator callback is set, that callback
-        /// answers true; null means reject. A missing validator callback accepts any port that
-        /// opens.
-        /// </summary>
-        private SPConnInfo ValidateConnection(SPUartInfo info, int baudRate)
+        /// Probes the port up to attempts times and returns info as soon as a probe accepts it.
+        /// A probe rejected by the validator callback ends the checks for that port at once; only
+        /// failed probes are repeated, each after a pause of retryDelay milliseconds. Returns
+        /// null when the port is rejected or its last attempt fails.
+        /// </summary>
+        private SPConnInfo ValidateConnection(SPUartInfo info, int baudRate, int attempts, int retryDelay)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                var result = ProbeConnection(info, baudRate);
+                if (result == ProbeResult.Accepted)
+                    return info;
+                if (result == ProbeResult.Rejected)
+                    return null;
+                if (attempt < attempts)
+                {
+                    logger.Warn("Probe of port {0} failed, attempt {1} of {2}", info.Port, attempt, attempts);
+                    if (retryDelay > 0)
+                        Task.Delay(retryDelay).Wait();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Probes the port once. Accepted when the port opens and, if a validator callback is set,
+        /// that callback answers true; a missing validator callback accepts any port that opens.
+        /// Rejected when the callback answers anything else. Failed when the port, the read or
+        /// the script call cannot be completed.
+        /// </summary>
+        private ProbeResult ProbeConnection(SPUartInfo info, int baudRate)
         {
             SP_CONN_UART uart = null;
             Blocks.Objects.SP_BLOCK_MEM block = null;
@@ -177,23 +227,25 @@
                     var threadQuery = Factory.Platform.AddFunctionConvert(validator.Callback, null, () => new object[] {
                         block.Hndl.Value
                     });
+                    // A script call that cannot be queued says nothing about the device, so it
+                    // counts as a failed probe that may be repeated.
                     if(threadQuery == null)
-                        return null;
+                        return ProbeResult.Failed;
                     // The first wait yields the script call's task, and the second waits for its
                     // result; anything other than a boolean true rejects the port.
                     var result = threadQuery.Wait();
                     result.Wait();
                     if(!(result.Result is bool))
-                        return null;
+                        return ProbeResult.Rejected;
                     if(!(bool)result.Result)
-                        return null;
+                        return ProbeResult.Rejected;
                 }
-                return info;
+                return ProbeResult.Accepted;
             }
             catch (Exception e)
             {
                 logger.Error(e);
-                return null;
+                return ProbeResult.Failed;
             }
             finally
             {
@@ -222,6 +274,8 @@
         public SP_ObjectProperty<SPFennelinDeviceValidator> Validator { get { return _validator; } }
         public SP_ObjectProperty<int> AddressType { get { return _addressType; } }
         public SP_ObjectProperty<int> PacketSize { get { return _packetSize; } }
+        public SP_ObjectProperty<int> ValidateAttempts { get { return _validateAttempts; } }
+        public SP_ObjectProperty<int> ValidateRetryDelay { get { return _validateRetryDelay; } }
 
         #endregion
     }
